The number shown beside the integer slider takes only as much room as its digits, so the slider shifts sideways under the pointer when the value goes from 9 to 10. Let the form defaults optionally reserve a minimum width for that number; forms without the setting must look as they do today.

The label that shows the value gets a right padding of 5 and no width of its own, so its size follows its text. The slider sits right after it, which means that any change in the number of digits, or the appearance of a minus sign, moves the slider's left edge. This happens in the middle of a drag, exactly when the user needs the track to hold still. Say a digit is 7 units wide: the value 9 gives a label of 12 and the value 10 gives 19, so the slider jumps by 7.

I want a minimum width rather than a fixed one, because a fixed width would clip a value that turns out longer than expected, while a minimum merely lets the old shift return in that case. Measuring the texts of MinValue and MaxValue would avoid a setting, but it depends on the font the label ends up with, which is probably not settled while the control is still being built. The factory already takes its presentation values from the Form.Column.IntegerSlider defaults, so an optional ValueMinWidth key fits there, with a property of the same name that an initializer can also set.

The key has to be optional, since existing defaults do not contain it, so it is checked with Contains like LargeChange. Without it the property stays at 0, and I assign MinWidth only for values above 0. That matters: a local value of 0 would override a MinWidth coming from a label style, and a negative one would be rejected by WPF. The value is stored as an int, like MinValue and MaxValue, so a default boxed as a double fails on the cast. The constructor comment that counts the optional keys has to say five.

With ValueMinWidth at 30, the labels for 9 and 10 are both 30 wide in the same example and the slider stays put. The padding counts towards that 30, so 25 remain for the text. A test should pin down that the label's MinWidth is 30 with the key set, that it is left unset without the key, and that an initializer value wins over the default. The reserved space does make the whole row wider for short values, which is the price of a steady slider and the reason to leave it off by default.

@@ -94,6 +94,11 @@
         public TickPlacement TickPlacement { get; set; }
 
         /// <summary>
+        /// Минимальная ширина подписи со значением (0 - по содержимому)
+        /// </summary>
+        public int ValueMinWidth { get; set; }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public igSliderColumnFactory()
@@ -106,11 +111,15 @@
             IsRequired = (bool)mGlobal.Defaults["Form.Column.IntegerSlider.IsRequired"];
             IsReadonly = (bool)mGlobal.Defaults["Form.Column.IntegerSlider.IsReadonly"];
 
-            // MinValue and MaxValue must exist in the defaults. The four keys checked with
+            // MinValue and MaxValue must exist in the defaults. The five keys checked with
             // Contains are optional; when one is absent, its property stays at 0, or at
             // TickPlacement.None for TickPlacement.
             MinValue = (int)mGlobal.Defaults["Form.Column.IntegerSlider.MinValue"];
             MaxValue = (int)mGlobal.Defaults["Form.Column.IntegerSlider.MaxValue"];
+            if (mGlobal.Defaults.Contains("Form.Column.IntegerSlider.ValueMinWidth"))
+            {
+                ValueMinWidth = (int)mGlobal.Defaults["Form.Column.IntegerSlider.ValueMinWidth"];
+            }
             if(mGlobal.Defaults.Contains("Form.Column.IntegerSlider.LargeChange"))
             {
                 LargeChange = (int)mGlobal.Defaults["Form.Column.IntegerSlider.LargeChange"];
@@ -144,6 +153,14 @@
 
             Label labelLeft = new();
             labelLeft.Padding = new Thickness(0, 5, 5, 5);
+
+            // The slider starts where the label ends, so a label that widens from 9 to 10 moves
+            // the slider during a drag. A reserved width, padding included, keeps the slider in
+            // place while the value fits; without one the label is sized to its text.
+            if (ValueMinWidth > 0)
+            {
+                labelLeft.MinWidth = ValueMinWidth;
+            }
 
             // The label's binding carries no validation rules; it only mirrors the bound value
             // into the label's content.
